A workflow model starts with a placeholder creation date and no edit date, but assigning an uninitialised date (0001-01-01) afterwards is accepted as real. The record then claims to be created, or edited, in year one. An uninitialised creation date should end up as the usual 1900-01-01 placeholder, and an uninitialised edit date should mean "never edited". Neither should throw, and all other dates must behave as now.

The constructor takes care that a new Workflowmodel does not carry the type's default date: it sets _datecreated to 1900-01-01 and leaves _dateedited null. The setters undo that care. Datecreated and Dateedited both compare, raise _isChanged and store whatever arrives, so a DateTime that somebody forgot to fill in goes straight through. The nullable edit date is the easier one to get wrong, because a plain DateTime converts implicitly to DateTime? and an unset one arrives as a value rather than as null.

On a fresh instance, assigning default(DateTime) to Datecreated today replaces 1900-01-01 with 0001-01-01 and sets _isChanged. Assigning it to Dateedited turns null into a value whose HasValue is true, so the record looks edited, and the flag goes up as well. With the new setters the first assignment resolves to 1900-01-01 and the second to null. Both equal what is already stored, so neither raises the flag. If Dateedited holds 2020-05-04 and receives the default date, it becomes null and the flag is raised, since the stored value really changes.

I could throw ArgumentOutOfRangeException, but I prefer to normalise. The class already has a defined state for "no date" in each case, and the default date carries no information beyond that. Throwing would also turn assignments that succeed today into failures, and other code in the program creates these objects directly and fills them in. The substitution has to come before the comparison; otherwise the flag would report a change from 1900-01-01 to 1900-01-01. To keep the constructor and the setter from drifting apart, the placeholder moves into one private static readonly field that both use.

Only the exact default is caught. DateTime equality looks at ticks and ignores Kind, so a default date marked as UTC is treated the same way. A null Dateedited compares as not equal to DateTime.MinValue and passes through untouched. A default date that has been shifted by a time zone offset is no longer the default and is stored as given; guessing at a range of implausible dates would risk rejecting something a caller means. One thing still has to be checked: if the persistence layer loads records through these properties and a stored row already holds 0001-01-01, the loaded object will show the normalised value, and the layer may then consider that row modified. That is probably rare, but worth knowing.

A test should pin down both default-date assignments on a new instance, including that IsChanged stays false. It should also cover the default date replacing a real value in each property, with IsChanged becoming true, and the same with a UTC default. Finally, an ordinary date and an explicit null for Dateedited should be stored exactly as passed, so that the normalisation is shown to touch nothing else.

@@ -26,9 +26,10 @@
            _displayname = null;
            _description = null;
            _category = null;
-           // The creation date gets a fixed literal instead of DateTime.MinValue, so a new
-           // instance never carries the type's default date.
-           _datecreated = new DateTime(1900 , 1 , 1);
+           // The creation date gets a fixed placeholder instead of DateTime.MinValue, so a new
+           // instance never carries the type's default date. The Datecreated setter falls back
+           // to the same placeholder.
+           _datecreated = DefaultDatecreated;
            _dateedited = null;
            _usercreated = 0;
            _useredited = null;
@@ -119,7 +120,14 @@
             get { return _datecreated; }
             // DateTime != compares ticks only, so two values with the same ticks but a different
             // Kind count as equal and do not set the flag.
-            set { _isChanged |= (_datecreated != value); _datecreated = value; }
+            set
+            {
+              // An uninitialised date is no creation date. It is replaced before the comparison,
+              // so assigning it over the placeholder does not count as a change.
+              if (value == DateTime.MinValue)
+                value = DefaultDatecreated;
+              _isChanged |= (_datecreated != value); _datecreated = value;
+            }
         }
         public virtual DateTime? Dateedited
         {
@@ -127,7 +135,14 @@
             // The creation date and creator id are non-nullable, while the edit date and editor id
             // are nullable, so a record that has never been edited can keep null in both.
             // Assigning null over null leaves the flag untouched.
-            set { _isChanged |= (_dateedited != value); _dateedited = value; }
+            set
+            {
+              // An uninitialised DateTime converts to a non-null value here, which would make the
+              // record look edited. It means "never edited" and is stored as null.
+              if (value == DateTime.MinValue)
+                value = null;
+              _isChanged |= (_dateedited != value); _dateedited = value;
+            }
         }
         public virtual int Usercreated
         {
@@ -197,6 +212,8 @@
         private string _displayname;
         private string _description;
         private string _category;
+        // Stands for "no creation date known".
+        private static readonly DateTime DefaultDatecreated = new DateTime(1900 , 1 , 1);
         private DateTime _datecreated;
         private DateTime? _dateedited;
         private int _usercreated;
